When a user books several dishes at once and one item fails to save, the items before it are already stored. The order ends up half written, and the user sees an error for an order that is partly booked. A booking should be saved as a whole or not at all. That way a failed submission leaves nothing behind and can simply be retried.

Today InsertBookDetails opens one connection and reuses one SqlCommand for the InsertBookDetail procedure. For each item it clears the parameters, adds the seven values and calls ExecuteNonQuery. The comment before that call says it plainly: no transaction is opened, so each row is written by its own call. Each ExecuteNonQuery therefore commits by itself. If the third of five items throws, for example on a bad mid or a value the procedure rejects, the exception leaves the method through the using blocks. Items one and two stay in the table. The online booking control passes the whole detailList of one order in a single call, so the list is the natural unit that should succeed or fail together.

I want one SqlTransaction around the loop. It has to start after objConnection.Open(), because BeginTransaction needs an open connection. It has to be assigned to myCommand.Transaction before the first ExecuteNonQuery, because SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. Commit comes after the loop. I put the transaction in its own using block and add no catch. If anything throws, Dispose runs on a transaction that was never committed, and that rolls it back. The exception then travels on unchanged, so callers get exactly the exceptions they get today. I considered folding the items into one call, the way InsertSnack joins mids into memo1. That would change what the procedure receives and how rows are stored, so one transaction over the same per-item calls is the smaller and safer step.

The empty-list branch stays as it is. With zero items the connection is never opened and no transaction starts. The reuse of a single command and the Parameters.Clear() per item also stay. Wrapping the loop means re-indenting its body one level. The comment about round trips needs rewording, because it would otherwise still claim that no transaction exists. I will also note the all-or-nothing rule in the method summary. One thing still has to be checked: the InsertBookDetail procedure probably does not issue its own ROLLBACK. If it did, it would end the outer transaction and make the final Commit throw.

Take two items for user t02 where the second has a mid the database rejects. Today the first row is stored, and GetBookDetailForUser for that date range returns one row even though the call threw. With the transaction the call still throws the same SqlException, but the first insert is rolled back and the query returns zero rows. With a single valid item, like the one the data tests book for 20300301, the result is unchanged: one row, committed at the end of the loop instead of immediately.

A test should pin down both sides. First, a two-item list whose second item fails must throw and leave no row for that user and date. Second, a multi-item list that succeeds must leave all of its rows readable through GetBookDetailForUser and counted by GetSumFee. Locks on the inserted rows are now held until Commit. For an order of a handful of dishes that window is short.

@@ -144,6 +144,8 @@
         #region 订餐信息
         /// <summary>
         /// 用户在线订餐
+        /// All items of the list are written in one transaction: either every row is stored, or
+        /// none is and the exception from the failing item is passed on.
         /// </summary>
         public static void InsertBookDetails(List<BookDetailData> bookdetails)
         {
@@ -155,22 +157,31 @@
                 if (bookdetails.Count > 0)
                 {
                     objConnection.Open();
-                    myCommand.CommandType = CommandType.StoredProcedure;
-                    foreach (BookDetailData bd in bookdetails)
+                    // The transaction needs an open connection, and the command must be enlisted
+                    // in it before its first execution.
+                    using (SqlTransaction objTrans = objConnection.BeginTransaction())
                     {
-                        // One command object is reused for every item, so the previous item's
-                        // parameters must be removed before the next seven are added.
-                        myCommand.Parameters.Clear();
-                        myCommand.Parameters.Add(new SqlParameter("@uid", bd.uid));
-                        myCommand.Parameters.Add(new SqlParameter("@mid", bd.mid));
-                        myCommand.Parameters.Add(new SqlParameter("@num", bd.num));
-                        myCommand.Parameters.Add(new SqlParameter("@price", bd.price));
-                        myCommand.Parameters.Add(new SqlParameter("@bdate", bd.bdate));
-                        myCommand.Parameters.Add(new SqlParameter("@odate", bd.odate));
-                        myCommand.Parameters.Add(new SqlParameter("@flag", bd.flag));
-                        // Each item is a separate round trip, and no transaction is opened here,
-                        // so each row is written by its own call.
-                        myCommand.ExecuteNonQuery();
+                        myCommand.Transaction = objTrans;
+                        myCommand.CommandType = CommandType.StoredProcedure;
+                        foreach (BookDetailData bd in bookdetails)
+                        {
+                            // One command object is reused for every item, so the previous item's
+                            // parameters must be removed before the next seven are added.
+                            myCommand.Parameters.Clear();
+                            myCommand.Parameters.Add(new SqlParameter("@uid", bd.uid));
+                            myCommand.Parameters.Add(new SqlParameter("@mid", bd.mid));
+                            myCommand.Parameters.Add(new SqlParameter("@num", bd.num));
+                            myCommand.Parameters.Add(new SqlParameter("@price", bd.price));
+                            myCommand.Parameters.Add(new SqlParameter("@bdate", bd.bdate));
+                            myCommand.Parameters.Add(new SqlParameter("@odate", bd.odate));
+                            myCommand.Parameters.Add(new SqlParameter("@flag", bd.flag));
+                            // Each item is still a separate round trip, but all of them share one
+                            // transaction, so the rows become visible together or not at all.
+                            myCommand.ExecuteNonQuery();
+                        }
+                        // Reached only when every item was written. If any call throws, disposing
+                        // the uncommitted transaction rolls back the rows of the earlier items.
+                        objTrans.Commit();
                     }
                 }
             }
